The water surface is a single layer of Perlin noise, so every wave has the same size and the ocean looks like slow, even rolling hills. Scenes that want choppier water can only change `waveScale`, which makes the waves bigger or smaller but never adds smaller ripples on top of the swell. Users should be able to layer several noise octaves, with control over how much each finer layer counts and how much finer it is. The default must still look exactly as it does now, and floating objects must keep reading the same heights that the mesh shows.

Right now `IterateWaves` computes each vertex height with one `Mathf.PerlinNoise` call. The call samples at the vertex's x and z plus `positionOffset`, divides by `waveScale.x` and `waveScale.z`, and adds the scrolling `sampleVector`. The result is centred by subtracting 0.5 and multiplied by `waveScale.y`. `GetHeightAtPosition` repeats the same formula, except that it takes world x and z directly and adds the transform height. Nothing can be varied except the three scale components and the scroll speed, and because there is one noise layer, the surface is one band of frequencies.

The usual way to get richer water from the same noise is fractal layering. You sum several octaves. Each one samples at a higher frequency and is weighted by a smaller amplitude. Three knobs cover it: how many octaves, how fast the amplitude falls off (persistence), and how fast the frequency rises (lacunarity). I want to expose all three as properties. I'll follow the pattern `Detail` already uses: a private backing field plus a public property whose setter clamps the value and has a comment saying what happens to out-of-range input. I'll clamp octaves to 1..8, because more than that costs a noise call per vertex per frame and adds nothing visible on a mesh this coarse. Persistence is clamped to 0..1 like `Irregularity`. Lacunarity must not fall below 1, since below that the "finer" octaves would actually be broader.

The subtle part is keeping the mesh and `GetHeightAtPosition` in agreement. Buoyancy code reads `Water.Instance` and probably calls `GetHeightAtPosition` to float objects on the surface. If I layer octaves only inside `IterateWaves`, floating objects would sit on the old single-octave surface while the mesh shows something else. So I'm moving the noise evaluation into one private helper that takes an x and z position, scales it into noise space itself, and returns a value in 0..1. Both callers go through it. `IterateWaves` passes the vertex position plus `positionOffset`. `GetHeightAtPosition` passes x and z unchanged, as it does today. The existing difference in how the two treat the offset stays as it is, because that is not what this task is about.

I'll normalise the sum by dividing it by the total of the amplitudes used. Without that, two octaves at persistence 0.5 could reach 1.5, and the `- 0.5f` centring would push the whole surface upward. The comment in `IterateWaves` about heights spanning roughly -0.25 to 0.25 with a `waveScale.y` of 0.5 would also become false. With the division, the helper stays in the same range as a single `PerlinNoise` call, the centring still works, and that comment stays accurate.

The default has to be identical to today, not just close. With `octaves` at 1, the loop runs once. The frequency is 1 and the amplitude is 1, so the sample is `PerlinNoise(x / waveScale.x * 1 + sampleVector.x, ...)` times 1, divided by a total amplitude of 1. Multiplying and dividing by exactly 1f is exact in floating point, so every vertex gets bit-for-bit the same height as now. Scenes that never touch the new properties look the same.

Here is a concrete case. Take waveScale (1, 0.5, 1), sampleVector at zero, and a vertex whose noise-space position is x 3, z 1. Today the height is (PerlinNoise(3, 1) - 0.5) * 0.5. With two octaves, persistence 0.5 and lacunarity 2, the helper samples PerlinNoise(3, 1) at weight 1 and PerlinNoise(6, 2) at weight 0.5, then divides by 1.5. If both samples happened to return 0.6, the result is (0.6 + 0.3) / 1.5 = 0.6. The height is still 0.05, as a single 0.6 sample would give. So normalising keeps the height scale stable, and differences between the two samples become the new small-scale detail.

I'm adding `sampleVector` after the frequency multiplication rather than scaling it too. That means every octave scrolls at the same rate in noise space, so the finer layers drift more slowly in world space than the swell. That looks natural for water and keeps the scroll speed meaning what it does now. Scaling the scroll by frequency would make the ripples race across the swell.

Edge cases follow. Persistence 0 with several octaves gives total amplitude 1 + 0 + 0..., which is the single-octave surface, with no division by zero. The first amplitude is always 1, so the divisor can never be zero for any clamped setting. Lacunarity 1 makes every octave sample the same point, so the sum divided by the total is just that one sample again. That is harmless. The clamps mean a script setting `Octaves = 0` gets 1, and `Octaves = 50` gets 8.

Nothing outside the file has to change. The new properties are opt-in. The existing world test checks that vertices are flat before any update has run, and that does not depend on the noise at all. A good test would set `Octaves` to 1 and check that `GetHeightAtPosition` matches the hand-computed single-octave formula. A second would set 3 octaves and check that the result stays between `transform.position.y - waveScale.y / 2` and `transform.position.y + waveScale.y / 2`. A third would check that after one `IterateWaves` a vertex's height equals `GetHeightAtPosition` at the matching world point, minus the transform height, while the object has not moved.

Last, I'll extend the header comment with one sentence about the layering, since it currently describes the water as driven by plain Perlin noise. I'll also add a clause to the comment in `GetHeightAtPosition` saying it shares the layered sampling with the mesh.

@@ -2,7 +2,8 @@
  * Animates water by rewriting each vertex height of the shared mesh every frame from Perlin noise
  * whose sample point scrolls over time. The last enabled instance becomes the static Instance.
  * GetHeightAtPosition samples the same noise field, so other code can read the surface height at a
- * point. UpdateMesh swaps in a new mesh and re-reads its vertices.
+ * point. UpdateMesh swaps in a new mesh and re-reads its vertices. Several noise octaves can be
+ * layered for finer ripples on top of the swell; with one octave the surface is plain Perlin noise.
  */
 using UnityEngine;
 
@@ -41,6 +42,42 @@
 		}
 		set {
 			irregularity = Mathf.Clamp(value, 0f, 1f);
+		}
+	}
+
+	private int octaves = 1;
+
+	public int Octaves {
+		get {
+			return octaves;
+		}
+		set {
+			// Values outside 1..8 are clamped, so 0 becomes 1.
+			octaves = Mathf.Clamp(value, 1, 8);
+		}
+	}
+
+	private float persistence = 0.5f;
+
+	public float Persistence {
+		get {
+			return persistence;
+		}
+		set {
+			// Each octave's amplitude is the previous one times this, clamped to 0..1.
+			persistence = Mathf.Clamp(value, 0f, 1f);
+		}
+	}
+
+	private float lacunarity = 2f;
+
+	public float Lacunarity {
+		get {
+			return lacunarity;
+		}
+		set {
+			// Each octave's frequency is the previous one times this; values below 1 become 1.
+			lacunarity = Mathf.Max(value, 1f);
 		}
 	}
 
@@ -105,7 +142,7 @@
 		var count = verts.Length; 
 		
 		for (var i = 0; i < count; i++) {			
-			perlin = Mathf.PerlinNoise((verts[i].x + positionOffset.x) / waveScale.x + sampleVector.x, (verts[i].z + positionOffset.z) / waveScale.z + sampleVector.y);
+			perlin = SampleWaves(verts[i].x + positionOffset.x, verts[i].z + positionOffset.z);
 			// Noise is centred on zero and scaled by waveScale.y, so with 0.5 the heights span
 			// about -0.25 to 0.25.
 			verts [i].y = (perlin - 0.5f) * waveScale.y;
@@ -117,9 +154,26 @@
 
 	public float GetHeightAtPosition (float x, float z) {
 		// Takes x and z directly rather than adding positionOffset, and offsets the result by the
-		// current transform height.
-		var _perlin = Mathf.PerlinNoise(x / waveScale.x + sampleVector.x, z / waveScale.z + sampleVector.y);
+		// current transform height. It uses the same layered noise as the mesh.
+		var _perlin = SampleWaves(x, z);
 		return transform.position.y + (_perlin - 0.5f) * waveScale.y;
+	}
+
+	float SampleWaves (float x, float z) {
+		var total = 0f;
+		var amplitude = 1f;
+		var frequency = 1f;
+		var maxAmplitude = 0f;
+
+		for (var o = 0; o < octaves; o++) {
+			total += Mathf.PerlinNoise(x / waveScale.x * frequency + sampleVector.x, z / waveScale.z * frequency + sampleVector.y) * amplitude;
+			maxAmplitude += amplitude;
+			amplitude *= persistence;
+			frequency *= lacunarity;
+		}
+
+		// Dividing by the summed amplitudes keeps the result in 0..1, like a single PerlinNoise call.
+		return total / maxAmplitude;
 	}
 
 	public Mesh GetMesh() {
